The row that shows the Tempest energy recipe result builds its two entries, the fixed sentence and the bound amount, by spelling out the same wrapping twice: a stack item holding a single text block. Only the text settings and the item's padding really differ, but they are buried in repeated open and close calls that have to stay balanced by hand. Please have that shared structure stated once, so each entry shows only what is particular to it. The displayed row must stay as it is: same text, binding, ids, wrapping, padding and margin.

The row consists of two entries, and both are built the same way. Each opens a StackPanelContent, gives it a ChildContent fragment, opens a TextBlock inside that fragment, sets some attributes, then closes the TextBlock and the item. The first entry sets TextInit and Id 1672. The second sets TextBinding, TextWrap, Id 1673 and a Margin, and its item also carries a Padding. Everything else is the same scaffold written out twice.

That repetition is awkward because RenderTreeBuilder calls are only correct when every open has its matching close, and the compiler does not check this. Each entry has two such pairs at different nesting levels, on two different builder parameters. Anyone adjusting the row has to keep those pairs balanced while looking for the few lines that matter. The real difference between the entries, padding on one and none on the other, is easy to miss among them.

I put the scaffold into one private static method, TextItem, which takes the padding and a fragment that sets the TextBlock's attributes, and returns a RenderFragment for the whole item. The row then calls stack.AddContent with that fragment, once per entry. The attribute lines stay where they are, at the same indentation, so the comments about the binding and the wrapping still sit beside what they describe. The comment about the gap now sits directly above the second entry's call, where the padding is passed, and it remains true.

A more obvious shape is a method that receives the builder and a starting sequence number, and adds offsets to it. I prefer not to do that. Blazor expects sequence numbers to identify a place in the source, and computed ones make that harder to see, particularly when one entry has a Padding and the other does not. AddContent with a RenderFragment wraps the output in its own region, so the literals 0 to 3 inside TextItem cannot collide with 9, 14 and 15 in the row. I also decide against one method with parameters for text, binding, wrap, id and margin, since most of them would be unused by one entry or the other.

The first entry shows the effect. Today it emits a StackPanelContent at 9 with ChildContent at 10, and inside that a TextBlock at 11 with TextInit "Permanently Raise Max Tempest Energy by" and Id 1672. Afterwards it emits a region at 9 holding a StackPanelContent with ChildContent and no Padding, and inside that a TextBlock with the same TextInit and Id. For the second entry, the item still receives Thickness(5, 0, 0, 0) as Padding, and its TextBlock still gets the RaiseEnergy binding, TextWrap true, Id 1673 and its own left Margin of 5. With a RaiseEnergy of 5, the row reads the sentence and then 5, as before.

The absent padding needs care. For a component, passing a null attribute value is not the same as leaving the attribute out: the parameter would be assigned instead of keeping its default, and a value type could not accept null. So TextItem adds Padding only when one is given. The parameter is typed as object because the builder takes the value as an object anyway, and null then simply means that no padding was asked for.

The only structural difference is the region around each item, along with the new internal sequence numbers. A region produces no markup and no component of its own, so StackPanelContent still sits directly in the panel's child content. Nothing public on the class changes, and the whitespace markup between the two items stays at sequence 14. The fragments from TextItem are created on every render, unlike the inline entry lambdas now, which capture nothing and so are cached by the compiler.

A test should render the layout with a bound object whose RaiseEnergy is 5 and check that there are two items in order, the sentence first and the amount second. It should pin ids 1672 and 1673, the left padding and left margin of 5 on the second entry, and TextWrap on the amount only. It should also confirm that the first item receives no Padding parameter at all, since that is the one conditional step in the shared method.

@@ -73,24 +73,17 @@
                 {
                     // Spacing in this row sits on the value, not the label: this first item sets
                     // no Padding and its TextBlock no Margin.
-                    stack.OpenComponent<StackPanelContent>(9);
-                    stack.AddAttribute(10, "ChildContent", (RenderFragment)(entry =>
+                    stack.AddContent(9, TextItem(null, entry =>
                     {
-                        entry.OpenComponent<System.Windows.Controls.TextBlock>(11);
                         entry.AddAttribute(12, "TextInit", (object)"Permanently Raise Max Tempest Energy by");
                         entry.AddAttribute(13, "Id", (object)1672);
-                        entry.CloseComponent();
                     }));
-                    stack.CloseComponent();
                     stack.AddMarkupContent(14, "\r\n    ");
-                    stack.OpenComponent<StackPanelContent>(15);
                     // Left padding of 5 on this item and a left Margin of 5 on its TextBlock both
                     // push the amount away from the sentence, so removing either one narrows the
                     // gap rather than closing it.
-                    stack.AddAttribute(16, "Padding", (object)new Thickness(5, 0, 0, 0));
-                    stack.AddAttribute(17, "ChildContent", (RenderFragment)(entry =>
+                    stack.AddContent(15, TextItem(new Thickness(5, 0, 0, 0), entry =>
                     {
-                        entry.OpenComponent<System.Windows.Controls.TextBlock>(18);
                         // RaiseEnergy is bound with no converter, so for a RaiseEnergy of 5 the
                         // row reads the sentence and then 5.
                         entry.AddAttribute(19, "TextBinding", (object)"{Binding Path=RaiseEnergy}");
@@ -98,13 +91,34 @@
                         entry.AddAttribute(20, "TextWrap", (object)true);
                         entry.AddAttribute(21, "Id", (object)1673);
                         entry.AddAttribute(22, "Margin", (object)new Thickness(5, 0, 0, 0));
-                        entry.CloseComponent();
                     }));
-                    stack.CloseComponent();
                 }));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        // One entry of the row: a stack item holding a single TextBlock, whose attributes are set
+        // by the given fragment. That fragment must only add attributes, because it runs between
+        // the opening and the closing of the TextBlock.
+        private static RenderFragment TextItem(object padding, RenderFragment attributes)
+        {
+            return item =>
+            {
+                item.OpenComponent<StackPanelContent>(0);
+                // Left out rather than passed as null, so that the item keeps its own default.
+                if (padding != null)
+                {
+                    item.AddAttribute(1, "Padding", padding);
+                }
+                item.AddAttribute(2, "ChildContent", (RenderFragment)(entry =>
+                {
+                    entry.OpenComponent<System.Windows.Controls.TextBlock>(3);
+                    attributes(entry);
+                    entry.CloseComponent();
+                }));
+                item.CloseComponent();
+            };
         }
     }
 
